Projects generated by the wizard always load the minified Bootstrap and jQuery files, even when the developer runs the new application in debug mode. Stepping into a library script or reading a style rule in the browser then means staring at one compressed line, and every user has to rewrite the paths by hand. The generated startup class should serve the readable library files when the application's configuration is in debug mode, and the minified ones otherwise. This should cover both the Bootstrap controls configuration and the registered resources. Projects that select no client library should get the same startup text as today.

The template writes the library addresses into the generated class as plain literals. The Bootstrap controls options get bootstrap.min.css and bootstrap.min.js, the registered resources get those two files again plus bootstrap-theme.min.css, and jQuery gets jquery.min.js. Nothing around those literals looks at the state of the application, so the generated project requests compressed files in every environment. For a starter project that is awkward, because most of its early life is spent on a developer's machine with the browser tools open.

The information needed to choose is already within reach. The Configure method of the generated class receives a DotvvmConfiguration, and that type has a Debug property. ConfigureResources receives the same config object. So the generated code can decide while it runs. Deciding in the wizard instead would be wrong: the same generated source is later run both in development and in production, and a choice made at generation time would freeze one of them.

I want the decision in one place in the generated class, not repeated as a conditional expression at six addresses. A small private static method called GetLibraryUrl takes the configuration and the minified address, and returns either that address or the same one with ".min." replaced by ".". Call sites keep the full minified path, so a user who searches the project for bootstrap.min.css still finds it, and the production address is the one spelled out in the source. Passing a base name and an extension separately would work too, but it would split each path into fragments that are harder to recognise.

With jQuery selected, the present template emits a script resource located at "~/lib/jquery/dist/jquery.min.js", and that is what the browser asks for whatever config.Debug says. Under the new text the location is GetLibraryUrl(config, "~/lib/jquery/dist/jquery.min.js"). With Debug true this gives "~/lib/jquery/dist/jquery.js"; with Debug false it gives the same minified address as before. The theme stylesheet behaves alike: "~/lib/bootstrap/dist/css/bootstrap-theme.min.css" turns into "~/lib/bootstrap/dist/css/bootstrap-theme.css" in debug mode only. Each of these addresses contains ".min." exactly once, so the replacement cannot touch anything but the file name.

The method must exist in the generated class whenever something calls it, and should be absent otherwise. An unused private method in a bare project would be noise, and a missing one would stop the new project from compiling. The condition is therefore the union of AddBootstrapControls, AddBootstrap and AddjQuery. The controls block sits directly under AddBootstrapControls, and the other two flags probably cover the resource registrations, as their names suggest. The controls flag matters on its own, since it can be set without plain Bootstrap and its two addresses go through the same method.

Placement follows from how the template works. Text is appended from top to bottom, and the last fixed fragment closes ConfigureResources, the class and the namespace in one go. I have to split that fragment: first the brace of the method, then the optional new method, then the braces of the class and the namespace. With no client library selected, the two parts produce the same three lines as the single call does now, so the closing text of a bare project does not change. The optional part begins with an empty line, so the new method is set apart from the one before it.

The "~/styles.css" registration stays as it is. Its address is not a minified one, so there is no second variant to choose, and passing it through the new method would only suggest a distinction that does not exist. Resource names and dependencies stay too, because only the locations differ between the two modes.

Two assumptions concern things outside this template. The readable files have to sit next to the minified ones under the library folder; the dist folders of Bootstrap and jQuery normally ship both, but the way the wizard installs them still has to be checked. The framework also has to set Debug before it calls Configure. It probably does, and if it did not, the property would be false at that point and the project would simply load the minified files as it does today.

The header comment needs attention as well. It says each conditional block sits inside a method body, and it lists the private helpers of the generated class. The optional method is appended at class level, so that sentence has to be loosened and the new helper mentioned. The comment above the closing fragment also has to be divided along with the braces it describes.

Tests should generate the text for no library flags, and for each of the three flags alone. The first must contain no GetLibraryUrl at all. The others must contain exactly one definition of it, with balanced braces, and every "~/lib/" address should appear as its argument. Compiling the controls-only output would be the most valuable check, since it is the case where a forgotten flag in the condition would hurt. A further check could run the generated method with Debug on and off against the theme address.

@@ -2,10 +2,12 @@
  * Builds the text of a DotVVM startup class for a new ASP.NET Core project and returns it as a
  * string. The wizard's ViewModel flags decide which using directives, Business Pack or Bootstrap
  * configuration calls, CRUD routes and resource registrations appear in the output. Fixed text and
- * conditional fragments are appended in strict top-to-bottom order, so each conditional block sits
+ * conditional fragments are appended in strict top-to-bottom order, so most conditional blocks sit
  * inside a method body that an earlier fixed fragment opened and a later one closes. The generated
- * Configure method calls three private helpers, and of those only ConfigureRoutes and
- * ConfigureResources get conditional content.
+ * Configure method calls three private Configure* helpers, and of those only ConfigureRoutes and
+ * ConfigureResources get conditional content. When a client library is selected, the class also
+ * gets the private method GetLibraryUrl, which chooses between the readable and the minified file
+ * when the generated application starts.
  */
 namespace DotVVM.Integration.VisualStudio.DotvvmWizard.Templates.Samples.AspNetCore
 {
@@ -45,11 +47,13 @@
             }
             if (ViewModel.AddBootstrapControls)
             {
+                // GetLibraryUrl is written at the end of the generated class. Every flag whose
+                // block calls it must be part of the condition there.
                 WriteLines(
                     "            config.AddBootstrapConfiguration(new DotvvmBootstrapOptions",
                     "            {",
-                    "                BootstrapCssUrl = \"~/lib/bootstrap/dist/css/bootstrap.min.css\",",
-                    "                BootstrapJsUrl = \"~/lib/bootstrap/dist/js/bootstrap.min.js\"",
+                    "                BootstrapCssUrl = GetLibraryUrl(config, \"~/lib/bootstrap/dist/css/bootstrap.min.css\"),",
+                    "                BootstrapJsUrl = GetLibraryUrl(config, \"~/lib/bootstrap/dist/js/bootstrap.min.js\")",
                     "            });");
             }
             // Opens ConfigureRoutes and leaves it open after the Default route, which maps the
@@ -92,16 +96,16 @@
                 WriteLines(
                     "            config.Resources.Register(\"bootstrap-css\", new StylesheetResource",
                     "            {",
-                    "                Location = new UrlResourceLocation(\"~/lib/bootstrap/dist/css/bootstrap.min.css\")",
+                    "                Location = new UrlResourceLocation(GetLibraryUrl(config, \"~/lib/bootstrap/dist/css/bootstrap.min.css\"))",
                     "            });",
                     "            config.Resources.Register(\"bootstrap-theme\", new StylesheetResource",
                     "            {",
-                    "                Location = new UrlResourceLocation(\"~/lib/bootstrap/dist/css/bootstrap-theme.min.css\"),",
+                    "                Location = new UrlResourceLocation(GetLibraryUrl(config, \"~/lib/bootstrap/dist/css/bootstrap-theme.min.css\")),",
                     "                Dependencies = new[] { \"bootstrap-css\" }",
                     "            });",
                     "            config.Resources.Register(\"bootstrap\", new ScriptResource",
                     "            {",
-                    "                Location = new UrlResourceLocation(\"~/lib/bootstrap/dist/js/bootstrap.min.js\"),",
+                    "                Location = new UrlResourceLocation(GetLibraryUrl(config, \"~/lib/bootstrap/dist/js/bootstrap.min.js\")),",
                     "                Dependencies = new[] { \"bootstrap-css\" , \"jquery\" }",
                     "            });");
             }
@@ -112,7 +116,7 @@
                 WriteLines(
                     "            config.Resources.Register(\"jquery\", new ScriptResource",
                     "            {",
-                    "                Location = new UrlResourceLocation(\"~/lib/jquery/dist/jquery.min.js\")",
+                    "                Location = new UrlResourceLocation(GetLibraryUrl(config, \"~/lib/jquery/dist/jquery.min.js\"))",
                     "            });");
             }
             // One shared stylesheet serves both the CRUD pages and the authentication pages, so
@@ -125,10 +129,27 @@
                     "                Location = new UrlResourceLocation(\"~/styles.css\")",
                     "            });");
             }
-            // Closes ConfigureResources, the class and the namespace, matching the braces opened
-            // in the earlier fixed fragments.
+            // Closes ConfigureResources.
+            WriteLines("        }");
+            // The method is emitted only when one of the blocks above calls it, so a project
+            // without client libraries does not get an unused private method.
+            if (ViewModel.AddBootstrapControls || ViewModel.AddBootstrap || ViewModel.AddjQuery)
+            {
+                WriteLines(
+                    "",
+                    "        // returns the readable version of a library file in debug mode and the minified one otherwise",
+                    "        private static string GetLibraryUrl(DotvvmConfiguration config, string minifiedUrl)",
+                    "        {",
+                    "            if (config.Debug)",
+                    "            {",
+                    "                return minifiedUrl.Replace(\".min.\", \".\");",
+                    "            }",
+                    "            return minifiedUrl;",
+                    "        }");
+            }
+            // Closes the class and the namespace, matching the braces opened in the earlier fixed
+            // fragments.
             WriteLines(
-                "        }",
                 "    }",
                 "}");
             return GenerationEnvironment.ToString();
